Scripts driving the game can only wait a fixed number of seconds, so every menu fade, scene load or dialogue line needs a guessed delay. Guess too short and the next keypress lands on the wrong screen; guess too long and runs get slow. I'd like a script line that keeps the game running until a given piece of visible text shows up, with an upper limit in seconds. If the text never appears within that limit, the line should fail loudly rather than carry on silently. It should treat as visible the same texts that the screen printout shows.

Today `Run` knows four verbs before it falls through to key handling. These are `wait`, `mouse`, `click` and comments. `wait S` turns seconds into a frame count with `(int)Math.Round(float.Parse(words[1]) / Time.deltaTime)` and runs that many frames. Nothing else lets a script react to what the game is showing. The tests feed lines to `host.Run` one after another, and the player does the same with lines from stdin. So every script has to encode timing as fixed waits, and a script either over-waits or races the game.

An unknown first word is not an error at the switch. It falls through to the key parser. For a line like `until 2 开始`, `words[^1]` is `开始`, which doesn't start with `x`, so `count` is 1. Then `Enum.Parse<KeyCode>("until", true)` throws an ArgumentException. So no line of this shape works now, and adding a new verb can't change the meaning of any line that works today.

The syntax I want is `until S TEXT`. The seconds come first, like `wait S`. Everything after them is joined back with single spaces to form the text, so a phrase containing spaces still works, which wouldn't be true if the limit came last. A trailing optional limit would also be ambiguous when the wanted text is itself a number. The seconds go through the same conversion as `wait`. I'll pull that into one small helper so both verbs agree on rounding. `wait` then calls it with `words[1]` and keeps its current behaviour exactly.

The condition is "some visible text contains TEXT". `Screen` already decides what counts as visible text. It takes active objects in hierarchy that have a `TextMesh` with non-empty text, and prints them as `[name] text`. I don't want `until` to carry a second, slightly different definition. So I'll move that test into one enumeration of name/text pairs over `Engine.Objects`, and use it both in `Screen` and in the `until` check. In `Screen`, the text lines then come from their own pass before the renderer loop. The order of output doesn't change. The text lines were already appended inside the loop in object order, and the `+`/`-` lines were only appended after the loop finished. The renderer loop keeps its own `Engine.Objects` walk with the `activeInHierarchy` filter, and the state keys are built the same way as before.

The waiting loop checks the condition before each frame and stops after at most the limit in frames. If the text is already visible, no frame runs at all. That matches the word "until", and it lets a script assert that a screen is up without advancing the game. If the limit is 0, only that first check happens. If quit is requested, the loop stops the same way `Frames` does. I considered just calling `Frames(1)` in a loop. But `Frames` doesn't report why it stopped, and I need to tell "condition met" apart from "ran out", so the loop returns a bool.

On timeout, `Run` throws a TimeoutException that names the text and the limit. `Run` already throws on malformed input, through `float.Parse` and `Enum.Parse`. So a failing `until` stopping the test or the player loop is consistent with that. Silently continuing would be worse than the fixed wait it replaces. The exception is not thrown when the game is quitting, because a quit during the wait is not a script error. When `until` has no text after the seconds, the joined text is empty. Every yielded text is non-empty and contains the empty string, so the line waits for any text at all. That falls out of the code and seems reasonable. A line with no seconds fails on `words[2..]` before `words[1]` is read, unlike a bare `wait`, which fails on `words[1]`.

Here is an example, assuming the frame time is 1/60 s. `wait 2` still runs 120 frames. `until 2 开始游戏` runs frames until a visible text contains 开始游戏, and stops as soon as it does. If the text shows up after 30 frames, only 30 run. If it never does, 120 frames run and then `Run` throws "no visible text contains "开始游戏" within 2s". Under the present code, that same line throws ArgumentException from the KeyCode parse before any frame runs. A line like `Space x3` is untouched. It still holds Space for three frames and then releases it for one.

The class summary lists the line forms, and I'll add `until S TEXT` there. Users type this name, so it belongs in the docs. A test should pin four cases. It should check that `until` returns without running frames when the text is already on screen. It should check that it stops on the frame the text appears, for example in a menu test where a caption appears after a fade. It should check that it throws TimeoutException when the text never appears within a short limit. And it should check that `Screen` output for a known scene is byte-for-byte the same as before, since its text section now comes from the shared enumeration.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the game a line of input at a time and prints the screen as text. A line is
-/// `KEY [KEY ...] [xN]` (hold those keys for N frames, then release them), `wait S`, `mouse X Y`,
+/// `KEY [KEY ...] [xN]` (hold those keys for N frames, then release them), `wait S`,
+/// `until S TEXT` (run frames until a visible text contains TEXT, for at most S seconds), `mouse X Y`,
 /// `click`, or a comment starting with #.
 /// </summary>
 public class Host
@@ -22,6 +23,20 @@
         for (int i = 0; i < count && !Application.isQuitRequested; i++) Engine.Frame();
     }
 
+    /// <summary>How many frames the given seconds take at the current frame time.</summary>
+    static int FramesFor(string seconds) => (int)Math.Round(float.Parse(seconds) / Time.deltaTime);
+
+    /// <summary>Runs frames until <paramref name="done"/> holds or <paramref name="max"/> frames have run; returns whether it held.</summary>
+    static bool FramesUntil(Func<bool> done, int max)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= max || Application.isQuitRequested) return false;
+            Engine.Frame();
+        }
+        return true;
+    }
+
     public void Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -29,7 +44,13 @@
         switch (words[0])
         {
             case "wait":
-                Frames((int)Math.Round(float.Parse(words[1]) / Time.deltaTime));
+                Frames(FramesFor(words[1]));
+                return;
+            case "until":
+                var wanted = string.Join(' ', words[2..]);
+                if (!FramesUntil(() => Texts().Any(t => t.text.Contains(wanted)), FramesFor(words[1]))
+                    && !Application.isQuitRequested)
+                    throw new TimeoutException($"no visible text contains \"{wanted}\" within {words[1]}s");
                 return;
             case "mouse":
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
@@ -48,6 +69,12 @@
         Frames(1);
     }
 
+    /// <summary>Every active object with a non-empty text, in scene order.</summary>
+    static IEnumerable<(string name, string text)> Texts() =>
+        Engine.Objects.Where(o => o.activeInHierarchy)
+            .Select(o => (name: o.name, text: o.GetComponent<TextMesh>()?.text))
+            .Where(t => t.text is { Length: > 0 });
+
     /// <summary>The state line, every visible text, and what appeared, moved, changed or went away since the last print.</summary>
     public string Screen()
     {
@@ -61,10 +88,10 @@
             screen.AppendLine($"角色{GameObject.Find("角色")?.transform.position} 视角{control.视角.transform.position} 音乐={music?.clip?.name}@{music?.volume}");
         }
         var now = new Dictionary<string, string>();
+        foreach (var (name, text) in Texts())
+            screen.AppendLine($"[{name}] {text}");
         foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
         {
-            if (o.GetComponent<TextMesh>() is { text.Length: > 0 } text)
-                screen.AppendLine($"[{o.name}] {text.text}");
             string state = o.GetComponent<Renderer>() switch
             {
                 SpriteRenderer { enabled: true } s => $"{o.transform.position} {s.sprite?.name}",
